RelatesTo only understands the 'Reply' relationship. Loading a header whose RelationshipType attribute holds any other qualified name throws, and code that builds a message has no way to state another relationship. WS-Addressing lets applications define their own, so such messages can be neither read nor sent.

Let callers choose a namespace-qualified relationship type, write it out, and keep it when loading and cloning. Equality and Matches must tell different types apart, so that a non-reply never passes for a reply. 'Reply' stays the default and is still not written. A type that resolves to no namespace is still refused.

The present code treats the relationship type as a constant. The RelationshipType property has only a getter, and that getter always returns WSAddressing.AttributeValues.Reply. LoadXml does read the attribute, but only to compare it with Reply. Anything else ends in an AddressingFormatException built from Resources.RelationshipTypeNotSupported, and the comment there says outright that only 'Reply' is supported and so need not be saved.

That makes the class a dead end for an application-defined relationship. A receiver loses the whole header, since the exception leaves LoadXml before the object is filled. A sender is no better off: there is nothing to assign, and GetXml writes the mustUnderstand flag, the elements and the attributes without anything of its own for a relationship type.

Take a RelatesTo element with RelationshipType="ex:Supersedes" and xmlns:ex="urn:example:orders" on it. Under the present lines FromXmlAttribute yields a name that is not Reply, so LoadXml throws with "ex:Supersedes" as the message argument. Under the new lines the prefix ex resolves to urn:example:orders, the pair Supersedes and urn:example:orders is kept, and RelationshipType returns the name that FromXmlAttribute produced.

Now take the same element with RelationshipType="ex:Supersedes" but no declaration for ex in scope. GetNamespaceOfPrefix returns an empty string, my resolving helper returns null, and the AddressingFormatException with the same text is thrown, unless FromXmlAttribute itself already objects. An empty value, a value with two colons, or one with nothing before or after the colon goes the same way. An unprefixed value is accepted only if a default namespace is in scope. I want that strictness because a name with no namespace cannot be told apart between applications.

The most obvious shape would be a setter on RelationshipType taking a QualifiedName. I decide against it because writing the attribute needs the local name and the namespace separately, and all that this code relies on from QualifiedName is FromXmlAttribute and Equals. The platform's XmlQualifiedName gives me exactly those two parts, is immutable, and has well-defined equality. So the public entry point is a SetRelationshipType method that takes an XmlQualifiedName, while the property keeps its type and stays read-only for existing readers.

Internally I keep two fields: the XmlQualifiedName, which drives writing and comparison, and the QualifiedName, which the property hands back. A null name means 'Reply'. That keeps the default state identical to a freshly constructed object today, and every test for a custom type is a null check on a platform type. In SetRelationshipType I get the QualifiedName by writing the attribute onto a scratch element and running it through FromXmlAttribute, so a type set in code goes through the same conversion as one that arrives in a message. If the result equals Reply, both fields go back to null, so explicitly asking for 'Reply' and never asking for anything are the same state.

Writing needs care with prefixes, because the attribute value is itself a qualified name and an undeclared prefix would make it meaningless. The writer first asks the element for a prefix already bound to the namespace. For a type in the addressing namespace that finds the prefix of the RelatesTo element itself. Otherwise it picks rel1, rel2 and so on until it meets one that is unbound, and declares it on the element. I call it after GetXmlAttributes, since the extra attributes probably include any xmlns declaration that came in with a loaded header, and that prefix can then be reused rather than declared twice.

For a RelatesTo built from a Uri and given Supersedes in urn:example:orders, the output gains xmlns:rel1="urn:example:orders" and RelationshipType="rel1:Supersedes". For one that is never given a type, the new branch in GetXml is skipped, so what goes on the wire for ordinary replies does not move. I deliberately do not start writing an explicit 'Reply', because that would alter every response for no gain.

Accepting more on load makes Matches the critical spot. Today it compares the Value and then the extra attributes, and it can ignore the type safely only because LoadXml refuses everything but 'Reply'. Once other types load, a message that supersedes a request could carry the same URI as the reply to it. ReferenceProperties calls Matches to decide whether a message fits, so without a type check there such a message would be taken for the reply. The new comparison returns false when the two names differ; two replies both hold null and pass on to the attribute check as before.

Equals already compares RelationshipType, which has been comparing a constant with itself. I switch it to the stored names so that it and Matches follow one rule, in which the namespace and local name count and the prefix does not. GetHashCode uses only the Value, so equal objects still hash alike, and two objects differing only in type merely share a bucket.

Clone has to copy both fields, or a cloned set of reference properties would silently turn a custom relationship back into 'Reply'. Sharing the references is fine, as this class never modifies either object. LoadXml also clears both fields before it walks the attributes; otherwise an instance that had a custom type and is then loaded from an element without the attribute would keep the old one.

For bad input to SetRelationshipType I lean on XmlConvert.VerifyNCName for the local name, so a name such as "not valid" is refused before it can produce a broken attribute. A missing namespace gives an ArgumentException on the parameter. Passing null returns the object to 'Reply', which is friendlier than making callers build the name of the default themselves.

There are two limits I accept. An xmlns declaration on the RelatesTo element still lands in AnyAttributes as it does now, so an object set up in code and one loaded from its own output may differ under Equals even though their types agree; Matches called on the object built in code is not troubled by this, because it only looks for its own attributes in the other side. Also, any code that correlates messages by reading the Value directly instead of calling Matches would now see non-reply messages that used to fail on load, and that still has to be checked.

Tests should pin down the default first: no type set gives Reply and no RelationshipType attribute, and an explicit 'Reply' still loads as the default. Then come the Supersedes example loaded, cloned and written with a resolvable prefix; the undeclared prefix still raising AddressingFormatException; a rel1 already bound to another namespace leading to rel2; and Matches returning false for the same URI with a different type but true for the same type under another prefix. Reloading one instance from a plain element should bring it back to Reply.

@@ -80,6 +80,9 @@
 
     private XmlElement element;
     private bool mustUnderstand;
+    // Both are null as long as the relationship type is the default, 'Reply'.
+    private XmlQualifiedName relationshipName;
+    private QualifiedName relationshipType;
 
     /// <summary>
     /// Gets or sets the encoded value of the 'mustUnderstand' attribute.
@@ -100,6 +103,8 @@
     {
       RelatesTo relatesTo = new RelatesTo(this.Value);
       relatesTo.MustUnderstand = this.mustUnderstand;
+      relatesTo.relationshipName = this.relationshipName;
+      relatesTo.relationshipType = this.relationshipType;
 
       foreach (XmlAttribute attr in this.AnyAttributes)
       {
@@ -135,7 +140,7 @@
         return false;
       }
 
-      if (!this.RelationshipType.Equals(that.RelationshipType))
+      if (!Object.Equals(this.relationshipName, that.relationshipName))
       {
         return false;
       }
@@ -186,6 +191,12 @@
       this.GetXmlElements(document, element);
       this.GetXmlAttributes(document, element);
 
+      if (this.relationshipName != null)
+      {
+        // Written after the other attributes, so that a prefix declared by them can be reused.
+        WriteRelationshipType(element, this.relationshipName);
+      }
+
       return element;
     }
 
@@ -208,15 +219,26 @@
 
       this.LoadXmlElements(element);
 
+      // An element without the attribute means 'Reply'.
+      this.relationshipName = null;
+      this.relationshipType = null;
+
       foreach (XmlAttribute attr in element.Attributes)
       {
         if (attr.LocalName == WSAddressing.Elements.RelationshipType)
         {
-          //We only support 'Reply' so no need to save it, we can check in runtime.
+          // 'Reply' is the default, so only another type needs to be saved.
           QualifiedName relationshipType = QualifiedName.FromXmlAttribute(attr);
           if (!relationshipType.Equals(WSAddressing.AttributeValues.Reply))
           {
-            throw new AddressingFormatException(MessageFormatter.Format(Resources.RelationshipTypeNotSupported, attr.InnerText));
+            XmlQualifiedName relationshipName = ResolveRelationshipName(element, attr.Value);
+            if (relationshipName == null)
+            {
+              throw new AddressingFormatException(MessageFormatter.Format(Resources.RelationshipTypeNotSupported, attr.InnerText));
+            }
+
+            this.relationshipName = relationshipName;
+            this.relationshipType = relationshipType;
           }
         }
         else if (SoapHelper.IsMustUnderstandAttribute(attr))
@@ -251,6 +273,12 @@
       }
 
       if (!this.Value.Equals(otherRelatesTo.Value))
+      {
+        return false;
+      }
+
+      // A message that relates in another way, is not the one we are looking for.
+      if (!Object.Equals(this.relationshipName, otherRelatesTo.relationshipName))
       {
         return false;
       }
@@ -289,13 +317,85 @@
     }
 
     /// <summary>
-    /// When this element is set, contains the attribute 'RelationshipType' which is always assumed
-    /// to be 'Reply'.
+    /// Gets the relationship type, which is 'Reply' unless another type was loaded or was set with
+    /// <see cref="SetRelationshipType"/>.
     /// </summary>
     /// <value>The 'RelationshipType' attribute of the <see cref="RelatesTo"/> element.</value>
     public QualifiedName RelationshipType
     {
-      get { return WSAddressing.AttributeValues.Reply; }
+      get { return this.relationshipName == null ? WSAddressing.AttributeValues.Reply : this.relationshipType; }
+    }
+
+    /// <summary>
+    /// Sets the relationship type to an application defined qualified name.
+    /// </summary>
+    /// <param name="name">The qualified name of the relationship type, or null to return to 'Reply'.</param>
+    /// <exception cref="ArgumentException">The name has no namespace.</exception>
+    /// <exception cref="XmlException">The local part of the name is not a valid XML name.</exception>
+    public void SetRelationshipType(XmlQualifiedName name)
+    {
+      if (name == null)
+      {
+        this.relationshipName = null;
+        this.relationshipType = null;
+        return;
+      }
+
+      XmlConvert.VerifyNCName(name.Name);
+
+      if (name.Namespace.Length == 0)
+      {
+        throw new ArgumentException("The relationship type must have a namespace.", "name");
+      }
+
+      // Convert the name in the same way as an attribute that is loaded from a message.
+      XmlElement scratch = new XmlDocument().CreateElement(WSAddressing.Elements.PrefixWsa, WSAddressing.Elements.RelatesTo, WSAddressing.NamespaceIdentifier);
+      QualifiedName type = QualifiedName.FromXmlAttribute(WriteRelationshipType(scratch, name));
+      bool isReply = type.Equals(WSAddressing.AttributeValues.Reply);
+
+      this.relationshipName = isReply ? null : name;
+      this.relationshipType = isReply ? null : type;
+    }
+
+    /// <summary>
+    /// Writes the 'RelationshipType' attribute, and declares a prefix for its namespace when none is in scope.
+    /// </summary>
+    private static XmlAttribute WriteRelationshipType(XmlElement element, XmlQualifiedName name)
+    {
+      string prefix = element.GetPrefixOfNamespace(name.Namespace);
+      if (prefix.Length == 0)
+      {
+        int suffix = 0;
+        do
+        {
+          suffix++;
+          prefix = "rel" + suffix;
+        }
+        while (element.GetNamespaceOfPrefix(prefix).Length > 0);
+
+        element.SetAttribute("xmlns:" + prefix, name.Namespace);
+      }
+
+      element.SetAttribute(WSAddressing.Elements.RelationshipType, prefix + ":" + name.Name);
+      return element.GetAttributeNode(WSAddressing.Elements.RelationshipType);
+    }
+
+    /// <summary>
+    /// Resolves the value of a 'RelationshipType' attribute. Returns null if it is malformed or has no namespace.
+    /// </summary>
+    private static XmlQualifiedName ResolveRelationshipName(XmlElement element, string value)
+    {
+      string[] parts = value.Trim().Split(':');
+      string localName = parts[parts.Length - 1];
+      if (parts.Length > 2 || parts[0].Length == 0 || localName.Length == 0)
+      {
+        return null;
+      }
+
+      string prefix = parts.Length == 2 ? parts[0] : String.Empty;
+      string namespaceUri = element.GetNamespaceOfPrefix(prefix);
+
+      return namespaceUri.Length == 0 ? null : new XmlQualifiedName(localName, namespaceUri);
     }
 
     /// <summary>
